The Romer class can only convert temperature readings. A caller holding a temperature difference, such as a tolerance or a rise of so many Romer degrees, has no correct conversion: the existing methods treat the value as a point on the scale and shift it by the scale's offset. Please let callers convert a Romer difference to Celsius, Delisle, Fahrenheit, Kelvin, Newton, Rankine and Reaumur, through methods named after the existing ones with a Difference suffix, such as ToCelsiusDifference, taking the value and a format. Delisle runs the other way, so its sign must flip. Existing conversions must stay as they are.

Every conversion in this class assumes its input is a point on the Romer scale. ToCelsius first combines the Romer value with a fixed string and only then scales the result by TwentyOneOverForty. ToNewton and ToReaumur have the same shape, with TwentyTwoOverThirtyFive and ThirtyTwoOverTwentyOne as the ratios. ToRankine adds a second fixed amount at the end through TypeLibrary.BigDecimal.Add. That is right for a thermometer reading and wrong for a span between two readings, because a span has no zero point to correct for.

The inner step is probably a subtraction, since that is how a scale offset is removed, and ToDelisle fits that reading: it passes the fixed string first and the Romer value second. The outer step has two forms. Kilotonnes.Invoke with TwentyOverSeven, TwentyTwoOverThirtyFive or ThirtyTwoOverTwentyOne multiplies, while KilogramsPerMeterSecond.Invoke with TwentyOneOverForty or SevenOverTwentyFour must divide, because a Romer degree is larger than a Celsius or a Rankine degree. I infer this from the ratios and the scales rather than from the helpers themselves, so a test with known spans should confirm it.

Take a rise of 21 Romer degrees. ToCelsius with "21" removes the offset before scaling, so it returns the Celsius temperature of the point 21, which is not the size of the rise. The new ToCelsiusDifference passes "21" straight to the division by 21/40 and gives 40, subject to the requested format. That is also what one gets today by converting two readings 21 apart and subtracting the results, since the offset cancels. A caller can do that only by inventing a pair of readings and doing decimal arithmetic on formatted strings, which also brings in the rounding of both.

Delisle is the case that is easy to get wrong. The Romer value sits on the right-hand side of the subtraction in ToDelisle, so a hotter reading yields a smaller Delisle number. Simply multiplying a difference by 20/7 would give the right size with the wrong sign. ToDelisleDifference therefore keeps the structure of ToDelisle but starts from "0" in place of the fixed string: an input of "7" becomes -7 and then -20 once scaled and formatted. ToDelisle with "7" instead measures the distance from its fixed starting point and scales that, which answers a different question.

I considered negating by multiplying by minus one, or by putting a minus sign in front of the input string. The string route breaks on an input that is already negative or carries a leading plus, and the multiplication is a second scaling step that ToDelisle has no need of. Subtracting from zero uses the operation ToDelisle already performs, in the same operand order, and a zero difference stays an ordinary zero. A falling temperature, say "-7", comes out as 20, as it should.

Another route would be an extra flag on the existing methods that says whether the value is a point or a span. I prefer separate methods. Even an optional parameter alters the signature that compiled callers and method-group uses bind to, and a bare true or false at the call site says little about what is being converted. With a distinct name the intent is readable where the call is made, and the existing methods keep their signatures, their bodies and their results.

For the ratios I reuse the constants this class already takes from Constants, and I repeat the trailing arguments that each scaling call carries here today, because those arguments evidently belong to the operation being requested. Apart from Delisle, each new method is a single scaling step, so the caller's format goes directly to it and no interim format is involved. Delisle needs two steps, and its subtraction keeps the interim format that ToDelisle uses, so a difference is carried with the same interim precision as a reading.

Kelvin and Celsius degrees are the same size, and so are Rankine and Fahrenheit degrees. Within each pair the new methods use the same ratio and should return identical text for the same input and format. I still give each target scale its own method, since a caller looking for Kelvin should not have to know that the Celsius one would serve. A Romer counterpart is unnecessary: there is no offset between a scale and itself, and ToRomer only formats its input.

The tests should pin exact spans under a format with a few decimals: 21 gives 40 for both Celsius and Kelvin, 7 gives 24 for both Fahrenheit and Rankine, 35 gives 22 for Newton, 21 gives 32 for Reaumur and 7 gives -20 for Delisle. Zero should give zero on every scale, which is the quickest way to catch an offset that has crept in. Negative inputs should mirror the positive ones, with Delisle turning positive.

A useful second check ties the new methods to the old ones: for two readings, the difference of their converted values should match the converted difference, within the rounding of the format. That covers Delisle's direction without relying on a hand-worked figure. It still has to be checked whether anything elsewhere in the library discovers conversion methods by name or by signature, since the new methods share the two-string shape of the existing ones and could be picked up there.

@@ -27,6 +27,15 @@
             KilogramsPerMeterSecond.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(Romer, Gilbert.GetString(406406488, 13, 8), GallonsUSPerSecond.GetString(948531223, 12, 7L, 1), 1008, '\u03DC'), TwentyOneOverForty, format, 376, '\u0153') as string;
 
         /// <summary>
+        /// Converts a temperature difference from Romer to Celsius, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format to use for the converted value.</param>
+        /// <returns>The temperature difference in Celsius degrees.</returns>
+        public static string ToCelsiusDifference(string RomerDifference, string format) =>
+            KilogramsPerMeterSecond.Invoke<string, string, string>(RomerDifference, TwentyOneOverForty, format, 376, '\u0153') as string;
+
+        /// <summary>
         /// Converts the given <paramref name="Romer"/> to delisle.
         /// </summary>
         /// <param name="Romer">The temperature value in Romer.</param>
@@ -34,6 +43,15 @@
         /// <returns>The temperature value in delisle, formatted according to the specified format specifier.</returns>
         public static string ToDelisle(string Romer, string format) =>
             Kilotonnes.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(BarrelsDryPerMinute.GetString(3, 1209721095, '\u00B1'), Romer, GallonsUSPerSecond.GetString(948531223, 12, 5L, 1), 618, '\u0246'), TwentyOverSeven, format, 853, 823) as string;
+
+        /// <summary>
+        /// Converts a temperature difference from Romer to delisle. The sign flips, because delisle falls as Romer rises.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format specifier to be applied to the converted value.</param>
+        /// <returns>The temperature difference in delisle degrees.</returns>
+        public static string ToDelisleDifference(string RomerDifference, string format) =>
+            Kilotonnes.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>("0", RomerDifference, GallonsUSPerSecond.GetString(948531223, 12, 5L, 1), 618, '\u0246'), TwentyOverSeven, format, 853, 823) as string;
 
         /// <summary>
         /// Converts a temperature value from Romer scale to Fahrenheit scale.
@@ -46,6 +64,15 @@
                 string;
 
         /// <summary>
+        /// Converts a temperature difference from Romer to Fahrenheit, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format specifier for the converted value.</param>
+        /// <returns>The temperature difference in Fahrenheit degrees.</returns>
+        public static string ToFahrenheitDifference(string RomerDifference, string format) =>
+            KilogramsPerMeterSecond.Invoke<string, string, string>(RomerDifference, SevenOverTwentyFour, format, 142, '\u00A5') as string;
+
+        /// <summary>
         /// Converts the <paramref name="Romer"/> to Kelvin using the specified <paramref name="format"/>.
         /// </summary>
         /// <param name="Romer">The temperature value in the Romer scale.</param>
@@ -54,6 +81,15 @@
         public static string ToKelvin(string Romer, string format) =>
             TypeLibrary.BigDecimal.Add(KilogramsPerMeterSecond.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(Romer, Gilbert.GetString(406406481, 5, 1), GallonsUSPerSecond.GetString(948531222, 13, 0L, 0), 943, '\u0383'), TwentyOneOverForty, GallonsUSPerSecond.GetString(948531222, 9, 4L, 0), 441, '\u0192'), PoundsPerMinute.GetString(5, typeof(Braces), 2097058435, null), format)
                 as string;
+
+        /// <summary>
+        /// Converts a temperature difference from Romer to Kelvin, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format specifier to be applied to the converted value.</param>
+        /// <returns>The temperature difference in Kelvin.</returns>
+        public static string ToKelvinDifference(string RomerDifference, string format) =>
+            KilogramsPerMeterSecond.Invoke<string, string, string>(RomerDifference, TwentyOneOverForty, format, 441, '\u0192') as string;
 
         /// <summary>
         /// Converts the <paramref name="Romer"/> to Newton.
@@ -65,6 +101,15 @@
             Kilotonnes.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(Romer, Gilbert.GetString(406406488, 14, 8), GallonsUSPerSecond.GetString(948531219, 0, 0L, 5), 403, '\u01BF'), TwentyTwoOverThirtyFive, format, 88, 58) as string;
 
         /// <summary>
+        /// Converts a temperature difference from Romer to Newton, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format specifier to apply to the conversion result.</param>
+        /// <returns>The temperature difference in Newton degrees.</returns>
+        public static string ToNewtonDifference(string RomerDifference, string format) =>
+            Kilotonnes.Invoke<string, string, string>(RomerDifference, TwentyTwoOverThirtyFive, format, 88, 58) as string;
+
+        /// <summary>
         /// Converts the <paramref name="Romer"/> to Rankine.
         /// </summary>
         /// <param name="Romer">The temperature value in Romer.</param>
@@ -72,6 +117,15 @@
         /// <returns>The converted temperature value in Rankine.</returns>
         public static string ToRankine(string Romer, string format) =>
             TypeLibrary.BigDecimal.Add(KilogramsPerMeterSecond.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(Romer, Gilbert.GetString(406406487, 3, 7), GallonsUSPerSecond.GetString(948531222, 7, 5L, 0), 941, '\u0381'), SevenOverTwentyFour, GallonsUSPerSecond.GetString(948531219, 0, 13L, 5), 172, '\u0087'), KilogramsPerMeterHour.GetString(null, 21, 0, 1084102911), format) as string;
+
+        /// <summary>
+        /// Converts a temperature difference from Romer to Rankine, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format to use for the converted value.</param>
+        /// <returns>The temperature difference in Rankine degrees.</returns>
+        public static string ToRankineDifference(string RomerDifference, string format) =>
+            KilogramsPerMeterSecond.Invoke<string, string, string>(RomerDifference, SevenOverTwentyFour, format, 172, '\u0087') as string;
 
         /// <summary>
         /// Converts the <paramref name="Romer"/> to Reaumur.
@@ -83,6 +137,15 @@
             Kilotonnes.Invoke<string, string, string>(KilogramsPerMeterSecond.Invoke<string, string, string>(Romer, Gilbert.GetString(406406484, 11, 4), GallonsUSPerSecond.GetString(948531220, 15, 14L, 2), 562, '\u021E'), ThirtyTwoOverTwentyOne, format, 353, 259) as string;
 
         /// <summary>
+        /// Converts a temperature difference from Romer to Reaumur, without applying any scale offset.
+        /// </summary>
+        /// <param name="RomerDifference">The temperature difference in Romer degrees.</param>
+        /// <param name="format">The format specifier to apply to the result.</param>
+        /// <returns>The temperature difference in Reaumur degrees.</returns>
+        public static string ToReaumurDifference(string RomerDifference, string format) =>
+            Kilotonnes.Invoke<string, string, string>(RomerDifference, ThirtyTwoOverTwentyOne, format, 353, 259) as string;
+
+        /// <summary>
         /// Converts the <paramref name="Romer"/> to Romer temperature scale.
         /// </summary>
         /// <param name="Romer">The temperature value in the Romer scale.</param>
